The MaintenanceSchedule and MaintenanceSummary cases in the maintenance navigation each spell out the opening of their own screen twice, inside nested security checks. This makes it harder to see when the password checker is shown, and a later change to either screen could miss one copy. Each case should state its target screen only once, with navigation behaving exactly as it does today.

Both cases decide between two outcomes: the password checker, or the screen that belongs to the profile. The present code reaches that decision through two nested conditions. The outer one tests SecurityMaintenanceScheduleAndSummary, and the inner one tests whether Context.CurrentPresenter.Id is PresentableId.Maintenance. Each condition has its own else branch, and both else branches make the same GetPresenter call. So the schedule screen is requested in two places within its case, and the summary screen likewise within its own.

The password checker is returned only when both conditions hold, and every other combination opens the target screen. That is a single conjunction, so I join the two tests with && and keep one else. The order of the operands matters: the setting comes first, so Context.CurrentPresenter is still read only when the setting is on, as it is now. If the setting is off, the current presenter plays no part in the choice, and nothing new can fail there.

I considered letting the two profiles share one case, since they depend on the same setting. That would need a second test of args.Profile to choose between the schedule and the summary, which the switch has already decided. Two short cases, each naming its own screen, read more directly. I also don't want to fetch the target screen first and then replace it with the checker, because that would request a presenter that is never shown, and creating one probably has side effects.

Take the profile MaintenanceSchedule with the setting on and Maintenance as the current presenter. The present lines enter both conditions, return the checker and set its Profile to MaintenanceSchedule; the new condition is true and does the same. Now let SystemSettings_Security_PasswordChecker be the current presenter, still with the setting on. Today the inner else opens PresentableId.MaintenanceSchedule. With the joined condition the second operand is false, so the remaining else opens that same screen. With the setting off, the outer else answers today and the only else answers afterwards, again with the schedule.

The cast to SystemSecurityPasswordCheckerPresenter and the comment explaining it stay with the checker branch, and the comment above the schedule case remains true as written. The public signature is untouched, so HomeNavigator, which creates this navigator from its Context, needs no change. A test should cover each of the two profiles with the setting on from the Maintenance menu, with the setting on from another presenter, and with the setting off from the Maintenance menu. It should check the id passed to the factory, that GetPresenter is called exactly once, and, in the first situation, that the checker's Profile equals the requested profile.

@@ -254,21 +254,13 @@
                         // the schedule opens at once.
                         case NavigationProfile.MaintenanceSchedule:
                             {
-                                if (Context.SystemSettingsProvider.CurrentSettings.SecurityMaintenanceScheduleAndSummary)
+                                if (Context.SystemSettingsProvider.CurrentSettings.SecurityMaintenanceScheduleAndSummary && Context.CurrentPresenter.Id == PresentableId.Maintenance)
                                 {
-                                    if (Context.CurrentPresenter.Id == PresentableId.Maintenance)
-                                    {
-                                        // The cast assumes the factory returns a
-                                        // SystemSecurityPasswordCheckerPresenter for this id. The
-                                        // Profile set on it is what the checker later sends back.
-                                        ret = Context.Factory.GetPresenter(PresentableId.SystemSettings_Security_PasswordChecker);
-                                        ((SystemSecurityPasswordCheckerPresenter)ret).Profile = args.Profile;
-                                    }
-                                    else
-                                    {
-                                        ret = Context.Factory.GetPresenter(PresentableId.MaintenanceSchedule);
-                                    }
-
+                                    // The cast assumes the factory returns a
+                                    // SystemSecurityPasswordCheckerPresenter for this id. The
+                                    // Profile set on it is what the checker later sends back.
+                                    ret = Context.Factory.GetPresenter(PresentableId.SystemSettings_Security_PasswordChecker);
+                                    ((SystemSecurityPasswordCheckerPresenter)ret).Profile = args.Profile;
                                 }
                                 else
                                 {
@@ -279,17 +271,10 @@
                         // Same two-pass password gate as the schedule, keyed on the same setting.
                         case NavigationProfile.MaintenanceSummary:
                             {
-                                if (Context.SystemSettingsProvider.CurrentSettings.SecurityMaintenanceScheduleAndSummary)
+                                if (Context.SystemSettingsProvider.CurrentSettings.SecurityMaintenanceScheduleAndSummary && Context.CurrentPresenter.Id == PresentableId.Maintenance)
                                 {
-                                    if (Context.CurrentPresenter.Id == PresentableId.Maintenance)
-                                    {
-                                        ret = Context.Factory.GetPresenter(PresentableId.SystemSettings_Security_PasswordChecker);
-                                        ((SystemSecurityPasswordCheckerPresenter)ret).Profile = args.Profile;
-                                    }
-                                    else
-                                    {
-                                        ret = Context.Factory.GetPresenter(PresentableId.MaintenanceSummary);
-                                    }
+                                    ret = Context.Factory.GetPresenter(PresentableId.SystemSettings_Security_PasswordChecker);
+                                    ((SystemSecurityPasswordCheckerPresenter)ret).Profile = args.Profile;
                                 }
                                 else
                                 {
